Sending a file over the serial port does not stay with the port it was started on. If the selected port changes while the file dialog is open, or while a text or binary file is still being sent, the data not yet written goes to the newly selected port. One device gets a truncated file and another gets bytes it never asked for. The open check also covers only the port selected at the start. Every send should go entirely to the port that was selected and found open when it began. Messages and closed-port handling should stay as they are.

The three send commands all begin the same way. They return silently when SelectedPort is null, and they log a warning and return when SelectedPort.IsOpen is false. After that check, each of them writes through SelectedPort again instead of through the port it has just examined. SelectedPort follows the selector, so each mention of it is a fresh question about what is selected at that moment. Nothing ties the port that passes the check to the port that receives the data.

For the two file commands this gap is wide. The check runs before the OpenFileDialog is even created, and the user can spend any amount of time in that dialog. The writing then happens inside a background worker, where the text command calls SelectedPort.Write(text) after reading the file, and the binary command calls SelectedPort.Write for each block. In all that time the interface is probably still responsive, and the selection can move because the user picks another entry or, probably, because the list of detected ports changes.

The binary case does the most harm. Take a file of 200 bytes, which goes out as blocks of 64, 64, 64 and 8. Suppose COM3 is selected and open at the start, COM5 is open too, and the selection moves to COM5 after the second block. Under the present lines COM3 receives 128 bytes and COM5 receives the remaining 72. Once the port is held for the whole send, COM3 receives all 200 bytes and COM5 receives none.

The text command shows the same fault earlier in its life. With COM3 selected when the command starts and COM5 selected by the time the file has been read, the entire text goes to COM5, although only COM3 was ever tested for being open. If COM5 is closed, the write probably fails with an error about a port the user did not start the send on. With the port held, the text goes to COM3, which is the port that passed the check.

A selection that becomes empty is the third variant. If SelectedPort turns null between two blocks, the next SelectedPort.Write throws a NullReferenceException inside the worker, and the user learns nothing about the port itself. When the send keeps its own reference, deselecting the port has no effect on the transfer. If the device has really been unplugged, the write on the held port should fail with that port's own error, which says more.

The cure is to read the selection once, at the start, and use that one reference both for the check and for every write. Since the check is word for word the same in all three commands, I put it in a small private method, GetOpenPort, which reads SelectedPort into a local, applies the two tests and returns either the port or null. A caller that gets null returns. This makes it hard to repeat the mistake, because the way to get the check is also the way to get the port that was checked.

I considered a plain local variable in each command with the check left in place three times. That works equally well at run time, but it keeps three copies of a rule whose point is that the checked port and the written port are the same object. I also considered making the selector refuse changes while a send is running. That reaches into another view model, takes away a harmless action such as looking at another port during a long transfer, and does nothing if a port vanishes by itself.

The moment of capture matters. I take the port before the file dialog opens, at the same point as the present check, and not after the dialog closes. The user presses the button with a certain port in view, and that is the port they mean. Capturing later would also need a second open check to be honest, and it would change when the closed-port warning appears. The remaining possibility is that the held port is closed while the dialog is up. In that case the write probably throws on that port, as it does today when the selection stays put.

The plain Send command is less exposed, because it writes directly in the command and not from a worker. The selection has little chance to move between its check and its write. I still route it through the same method, so that all three sends follow one rule, and both of its branches, the string parameter used by macros and the InputText one, write to the port that was tested. For an open port and an unchanged selection it sends the same characters as before.

What the user sees in the ordinary cases must not shift. With no port selected, a command still returns without a message. With a closed port, the warning keeps its source, its status and its wording, "Port '{0}' is closed", filled from the port's ToString as now. The block size, the way the next block is read after each write and the branch for files under 64 bytes are not involved. SelectedPort stays public and keeps following the selector, since bindings or other code may rely on that. The main view model builds this object by passing itself to the constructor, and that keeps working.

Inside the workers, the lambda captures the local, so the reference lives as long as the send does and no new field is needed. A field would be the wrong place, since a later send could overwrite it while an earlier one is still writing, which is the same kind of mix-up again.

A test needs a fake ICommPort that records what is written, and a selector whose selection can be changed. For Send it should pin down that an open port receives the text, that a closed one receives nothing and produces one warning, and that no selection produces neither. The file commands open a real dialog, so they are harder to automate. By hand, the case to try is a binary file of several blocks with the selection switched midway: the first port should hold the complete file and the second should stay empty. A file under 64 bytes deserves the same check with the selection switched while the dialog is open, because it goes through its own write call.

@@ -271,15 +271,11 @@
                 if (_Send == null)
                     _Send = new RelayCommand(param =>
                     {
-                        // With no port selected the command returns silently. A closed port is
-                        // only logged as a warning, and nothing is written.
-                        if (SelectedPort == null)
+                        // Without an open port nothing is written; GetOpenPort has already logged
+                        // the warning for a closed one.
+                        ICommPort port = GetOpenPort();
+                        if (port == null)
                             return;
-                        if (SelectedPort.IsOpen == false)
-                        {
-                            Mvm.Logger.Log = new LogEntry("Serial Data Sender", LogEntryStatus.Warning, "Port '{0}' is closed", SelectedPort.ToString());
-                            return;
-                        }
                         try
                         {
                             IsIdle   = false;
@@ -290,11 +286,11 @@
                             Mvm.Logger.Log = new LogEntry("Serial Data Sender", LogEntryStatus.Ok, "Sending data...");
                             if (param is string)
                             {
-                                SelectedPort.Write(param as string);   
+                                port.Write(param as string);
                             }
                             else
                             {
-                                SelectedPort.Write(InputText);
+                                port.Write(InputText);
                             }
                             Mvm.Logger.Log = new LogEntry("Serial Data Sender", LogEntryStatus.Ok, "Data Send");
 
@@ -323,13 +319,11 @@
                 if (_SendTextFile == null)
                     _SendTextFile = new RelayCommand(param =>
                     {
-                        if (SelectedPort == null)
+                        // The port is fixed before the dialog opens, so a selection change while
+                        // the file is being chosen or sent does not redirect the text.
+                        ICommPort port = GetOpenPort();
+                        if (port == null)
                             return;
-                        if (SelectedPort.IsOpen == false)
-                        {
-                            Mvm.Logger.Log = new LogEntry("Serial Data Sender", LogEntryStatus.Warning, "Port '{0}' is closed", SelectedPort.ToString());
-                            return;
-                        }
                         Microsoft.Win32.OpenFileDialog openDlg = new Microsoft.Win32.OpenFileDialog();
                         openDlg.Filter = "Files (*.*)|*.*";
                         openDlg.CheckFileExists = true;
@@ -360,7 +354,7 @@
                                 // counts the characters of that text.
                                 string text = System.IO.File.OpenText(openDlg.FileName).ReadToEnd();
                                 length = text.Length;
-                                SelectedPort.Write(text);
+                                port.Write(text);
                             };
                             BackgroundWorker w = bw;
 
@@ -433,13 +427,11 @@
                 if (_SendBinary == null)
                     _SendBinary = new RelayCommand(param =>
                     {
-                        if (SelectedPort == null)
+                        // The port is fixed before the dialog opens, so a selection change while
+                        // the file is being chosen or sent does not split it between two ports.
+                        ICommPort port = GetOpenPort();
+                        if (port == null)
                             return;
-                        if (SelectedPort.IsOpen == false)
-                        {
-                            Mvm.Logger.Log = new LogEntry("Serial Data Sender", LogEntryStatus.Warning, "Port '{0}' is closed", SelectedPort.ToString());
-                            return;
-                        }
 
                         Microsoft.Win32.OpenFileDialog openDlg = new Microsoft.Win32.OpenFileDialog();
                         openDlg.Filter = "Files (*.*)|*.*";
@@ -472,7 +464,7 @@
                                     if (length < 64)
                                     {
                                         var bytes = reader.ReadBytes((int)length);
-                                        SelectedPort.Write(bytes, 0, (int)length);
+                                        port.Write(bytes, 0, (int)length);
                                     }
                                     else
                                     { 
@@ -491,7 +483,9 @@
                                                 bin_worker.ReportProgress(100, "Cancelling...");
                                                 break;
                                             }
-                                            SelectedPort.Write(block, 0, block.Count());
+                                            // Every block goes to the port the send began on,
+                                            // whatever is selected by now.
+                                            port.Write(block, 0, block.Count());
                                             block = reader.ReadBytes(64);
                                             currentLength += 64;
                                             // The percentage counts whole 64-byte blocks written:
@@ -615,6 +609,25 @@
 
 
         /// <summary>
+        /// Reads the selected port once and returns it if a send can start on it. Returns null
+        /// silently when no port is selected, and after logging a warning when the port is closed.
+        /// A send must write to the returned port rather than to SelectedPort, which follows the
+        /// selector and may give another port before the send ends.
+        /// </summary>
+        ICommPort GetOpenPort()
+        {
+            ICommPort port = SelectedPort;
+            if (port == null)
+                return null;
+            if (port.IsOpen == false)
+            {
+                Mvm.Logger.Log = new LogEntry("Serial Data Sender", LogEntryStatus.Warning, "Port '{0}' is closed", port.ToString());
+                return null;
+            }
+            return port;
+        }
+
+        /// <summary>
         /// Represents one macro button, whose Command and Suffixe are edited as plain text in which
         /// a carriage return or line feed is typed as a backslash followed by r or n.
         /// </summary>
